On the compose mail card, switching AI composing on or off only changes the row tint and the switch itself. The caption colours, the prompt editor, the subject and body fields and the description keep the state the card was drawn with, and a second tap on the same card asks for the same mode again. The sender account list has the same gap wherever it is used: choosing an account saves it but leaves the old row marked. The card should show the chosen mode and account at once, switch back and forth correctly, and keep text already typed in either mode.

The compose card takes its mode from the node exactly once, as a plain boolean called isAi, while it is being assembled. That boolean then decides whether the prompt editor is created, whether the subject and body fields are created, which description is written at the bottom, and how the caption beside the switch is coloured. All of these are one-time decisions, so nothing on the finished card has a way to learn that the mode has changed.

The tap handler on the toggle row shows where this falls short. It sets the row background, the track background and the knob margin, then stores the mode through SetComposeAiMode. It does not touch the brain icon, the caption text colour, the fields or the description. The switch therefore announces one mode while the rest of the card still describes the other, unless something outside the card redraws it.

There is also a plain logic fault in the same handler. It computes next as the negation of isAi, and isAi is the captured value from build time. Take a card drawn in manual mode, where isAi is false. The first tap gives next as true and stores true. A second tap on the same card gives next as true again, so the switch does not move back and AI mode is stored a second time. With a current mode held by the card, the first tap gives true and the second gives false, which is what a toggle promises.

The sender list repeats the pattern on a smaller scale. Each row works out its own selected flag from DraftAccountEmail while the row is created, and the tap only commits the address. Suppose three accounts are available and the second is saved. Tapping the third commits the third, but this code leaves the filled check mark and the tinted background on the second row. After my change, the same tap draws the third row as selected and the second as unselected before the commit runs.

It is possible that the host redraws the whole card after a commit, which would hide both problems some of the time. I still have to check that. I do not want the card to depend on it, because the handler already updates the switch directly and animates it, and that only makes sense if the card stays in place long enough to be seen. If a redraw does follow, the new card reads the stored mode and account afresh, and the in-place update does no harm.

I put the current mode in a small state object that belongs to one card. It holds the mode, can flip it, and tells its listeners the new value. The toggle, the prompt area, the manual fields and the description all listen to the same object, so they cannot disagree. The alternative the code suggests is to add more assignments to the tap handler, but that handler would then need references to controls built in two other places, and every later mode-dependent control would have to be threaded back to it.

For the fields that belong to one mode I use a slot that builds its content the first time it is needed and afterwards only shows or hides it. Building both halves up front would create editors that most cards never display. Throwing the content away at each switch would lose whatever the user has typed but not yet committed. Keeping it hidden means that going from manual to AI and back returns to the same subject and body controls with their text intact.

Because a slot may be filled long after the card was drawn, I read the node configuration inside the builder rather than reusing the value taken at the start. A prompt or template that has changed in the meantime is then picked up when the editor first appears. The commit lambdas stay as they are, so blank text still becomes null and switching modes does not itself write to the prompt or the templates.

The caption and the description are rebuilt for each mode instead of having individual properties reassigned. Both are tiny, and rebuilding avoids relying on the icon and the custom text block redrawing themselves after a later property change. One consequence needs care: replacing a control in response to a tap on it could leave the event's source detached while the event is still travelling upwards. I make the caption transparent to hit testing, as the switch track already is, so the row border stays the source and is never replaced.

The account rows get the same treatment. The outer border of each row lives as long as the list, and only its background and inner content are redrawn. The inner content ignores hit testing, and since the border always has a background, even if transparent, the tap still lands on it. The cursor, padding, corner radius and the 20 alpha tint are unchanged, so a freshly drawn list looks the same as it does today.

The missing-account warning needs its own rule. When more than one account is available and the saved address is not among them, a warning row is appended after the choices. Once the user picks one of the available accounts, that warning is no longer true, so it has to disappear along with the selection change. Every row offers an available address, so any tap is reason enough to hide it.

The picker is not private to this card: the mail edit card also calls SenderAccountPicker with its own blue accent. The signature stays the same, and that card gains the immediate selection as well, which I think is right since its users face the same list. Build, the other entry point in use, keeps its parameters and its meaning.

The order of work on a tap is deliberate. The visuals change first and the value is stored afterwards, which is how the toggle behaves now, and I follow the same order for the accounts. One thing to check by hand is an editor that has focus while its slot is hidden: it probably commits when it loses focus, and the mode should be stored correctly after that commit, since the handler reads it from the card's own state.

A test should draw the card in manual mode, tap the toggle once and expect the prompt editor, the AI description and a stored value of true, then tap again and expect the subject and body fields, the manual description and a stored value of false. It should type a subject, switch twice and find the same text. The same two taps should be checked on a card that starts in AI mode. For the picker, it should start with a saved address that is not available, choose a row, and expect exactly one selected row, that address committed and no warning.

@@ -4,8 +4,9 @@
  * header that carries the node's validation issues and a delete action, a toggle for AI composing,
  * an AI prompt editor, the compose fields, a sender account picker and a fixed preview of the
  * output fields. Every edit goes back through ctx.Commit as a lambda that writes one config field,
- * and blank text is generally stored as null. The toggle animates its own visuals and stores the
- * mode through NodeSettingsAssist.
+ * and blank text is generally stored as null. The toggle animates its own visuals, switches the
+ * mode-dependent parts of the card in place and stores the mode through NodeSettingsAssist. The
+ * sender picker likewise redraws its rows in place when another account is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,10 @@
         var vm = ctx.Vm;
 
         var accent = ModuleCardChrome.AccentHex(ctx);
-        var c = node.Config;
-        // The mode is read once, when the card is built. It decides whether the prompt editor
-        // appears, whether the subject and body fields are created, and which description text is
-        // shown.
-        var isAi = NodeSettingsAssist.IsComposeAiMode(ctx.Inner);
+        // The mode is read from the node once, when the card is built. From then on this state
+        // follows the toggle, and the prompt editor, the subject and body fields and the
+        // description text all listen to it.
+        var mode = new ComposeModeState(NodeSettingsAssist.IsComposeAiMode(ctx.Inner));
         var hasRecipientSuggestion = ctx.HasRecipientSuggestionInput;
 
         // The issues are reduced to their localized messages for display. The header's error state
@@ -69,25 +69,26 @@
         var inner = new StackPanel();
         // The toggle is always the first child of the inner stack. Each Part call tags its control
         // with an "actionComposeMail.*" key.
-        inner.Children.Add(ModuleCardBits.Part(AiComposeToggle(ctx, accent, isAi), "actionComposeMail.ai"));
-
-        if (isAi)
-        {
-            // The prompt editor exists only in AI mode. A null AiPrompt starts the editor empty,
+        inner.Children.Add(ModuleCardBits.Part(AiComposeToggle(ctx, accent, mode), "actionComposeMail.ai"));
+
+        inner.Children.Add(ModeSection(mode, forAi: true, () =>
+        {
+            // The prompt editor is shown only in AI mode. A null AiPrompt starts the editor empty,
             // and committing empty text stores null through NullIfEmpty.
-            inner.Children.Add(ModuleCardBits.Part(new StackPanel { Margin = new Thickness(10) }.With(p =>
-            {
-                p.Children.Add(ModuleCardBits.DataNodeEditor(NodeSettingsBuilder.MultilineCommit(c.AiPrompt ?? "", v =>
+            var config = ctx.Node.Config;
+            return ModuleCardBits.Part(new StackPanel { Margin = new Thickness(10) }.With(p =>
+            {
+                p.Children.Add(ModuleCardBits.DataNodeEditor(NodeSettingsBuilder.MultilineCommit(config.AiPrompt ?? "", v =>
                                 ctx.Commit(cfg => cfg.AiPrompt = NodeSettingsBuilder.NullIfEmpty(v)),
                             minHeight: 60,
                             WorkflowLocalizer.L("wf.module.action.aiPromptPlaceholder")),
                         fontSize: 12).Attach());
-            }), "actionComposeMail.aiPrompt"));
-        }
-
-        // The compose section follows the toggle and prompt. It receives the same mode and
-        // suggestion flags so that its layout matches this card.
-        inner.Children.Add(ComposeSection(ctx, accent, isAi, hasRecipientSuggestion));
+            }), "actionComposeMail.aiPrompt");
+        }));
+
+        // The compose section follows the toggle and prompt. It shares the mode state, so its
+        // fields and description change together with the toggle.
+        inner.Children.Add(ComposeSection(ctx, accent, mode, hasRecipientSuggestion));
 
         // The output preview depends only on the accent colour, not on any config value, so it
         // looks the same in both modes.
@@ -98,7 +99,7 @@
     }
 
     // AI 사용 토글 — PillSwitch + brain 아이콘.
-    private static Control AiComposeToggle(ModuleEditScope ctx, string accent, bool isAi)
+    private static Control AiComposeToggle(ModuleEditScope ctx, string accent, ComposeModeState mode)
     {
         // Only the RGB channels of the accent are reused. The colour is then rebuilt with its own
         // alpha for the tint.
@@ -115,7 +116,7 @@
             Padding = new Thickness(12, 8, 12, 8),
             Margin = new Thickness(0, 6, 0, 0),
             Cursor = NodeSettingsBuilder.Hand,
-            Background = new SolidColorBrush(isAi ? onBg : Colors.Transparent),
+            Background = new SolidColorBrush(mode.IsAi ? onBg : Colors.Transparent),
             Transitions = new Transitions
             {
                 new BrushTransition
@@ -128,14 +129,15 @@
         };
 
         var row = new DockPanel();
-        // The track and thumb are also returned through out parameters, so the tap handler can
+        // The track and thumb are also returned through out parameters, so a mode change can
         // restyle them directly.
-        var toggle = PillSwitch(isAi, accentColor, offTrack, out var thumb, out var track);
-        // The switch is docked right and added before the icon-and-label stack. Because it is
-        // added last, that stack fills the remaining width.
+        var toggle = PillSwitch(mode.IsAi, accentColor, offTrack, out var thumb, out var track);
+        // The switch is docked right and added before the icon-and-label caption. Because it is
+        // added last, the caption fills the remaining width.
         DockPanel.SetDock(toggle, Dock.Right);
         row.Children.Add(toggle);
-        row.Children.Add(new StackPanel { Orientation = Orientation.Horizontal }.With(left =>
+        // The caption is built anew for each mode, so the icon and text take that mode's colours.
+        Control Caption(bool isAi) => new StackPanel { Orientation = Orientation.Horizontal }.With(left =>
         {
             left.Children.Add(new SymbolIcon
             {
@@ -156,25 +158,31 @@
                 Foreground = isAi ? NodeSettingsBuilder.Brush("LanreraSystemLabelBrush") : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"),
                 VerticalAlignment = VerticalAlignment.Center
             });
-        }));
+        });
+        // The caption ignores hit testing, like the switch track. The tapped control is then always
+        // the row border, which stays in place when the caption is replaced.
+        var caption = new Border { Child = Caption(mode.IsAi), IsHitTestVisible = false };
+        row.Children.Add(caption);
         border.Child = row;
 
-        // Taps are handled on the whole row border. The switch track itself ignores hit testing,
-        // so a tap anywhere on the row flips the mode.
-        border.Tapped += (_, _) =>
-        {
-            // next is the opposite of the mode captured when the card was built. All three visual
-            // updates below use it, so the row, the track and the knob stay consistent with each
-            // other.
-            var next = !isAi;
+        mode.Changed += next =>
+        {
             // 배경/스위치는 직접 반영하고, 모드는 SetComposeAiMode 로 저장한다.
             border.Background = new SolidColorBrush(next ? onBg : Colors.Transparent);
             // Assigning new brushes and margins is enough to animate, because the transitions
             // attached earlier pick up these property changes.
             track.Background = next ? ModuleCardBits.SwitchOnBrush() : ModuleCardBits.SwitchOffBrush();
             thumb.Margin = ModuleCardBits.SwitchKnobMargin(next);
+            caption.Child = Caption(next);
+        };
+
+        // Taps are handled on the whole row border, so a tap anywhere on the row flips the mode.
+        border.Tapped += (_, _) =>
+        {
+            // Flip starts from the mode the card shows now, so repeated taps go back and forth.
+            mode.Flip();
             // The new mode is stored on ctx.Inner only after the visuals have been updated.
-            NodeSettingsAssist.SetComposeAiMode(ctx.Inner, next);
+            NodeSettingsAssist.SetComposeAiMode(ctx.Inner, mode.IsAi);
         };
         return border;
     }
@@ -205,11 +213,48 @@
         return track;
     }
 
+    // 한 모드에서만 보이는 영역. 처음 보일 때 한 번만 만들고, 이후에는 표시 여부만 바꾼다.
+    private static Control ModeSection(ComposeModeState mode, bool forAi, Func<Control> build)
+    {
+        // The content is kept while hidden, so text typed in one mode is still there when the
+        // user comes back to it.
+        var slot = new Border();
+        void Show(bool isAi)
+        {
+            var visible = isAi == forAi;
+            if (visible && slot.Child is null)
+                slot.Child = build();
+            slot.IsVisible = visible;
+        }
+        Show(mode.IsAi);
+        mode.Changed += Show;
+        return slot;
+    }
+
+    /// <summary>
+    /// The compose mode that one card currently shows. Flip reverses it and passes the new value
+    /// to every listener. Storing the mode on the node is left to the toggle.
+    /// </summary>
+    private sealed class ComposeModeState
+    {
+        public ComposeModeState(bool isAi) => IsAi = isAi;
+
+        public bool IsAi { get; private set; }
+
+        public event Action<bool> Changed = _ => { };
+
+        public void Flip()
+        {
+            IsAi = !IsAi;
+            Changed(IsAi);
+        }
+    }
+
     // 발송 UI — 수신자·제목·본문·발신 계정.
-    private static Control ComposeSection(ModuleEditScope ctx, string accent, bool isAi, bool hasRecipientSuggestion)
-    {
-        // Children are added in a fixed order: divider, recipients, subject and body in manual
-        // mode only, sender picker, faint divider, then the description text.
+    private static Control ComposeSection(ModuleEditScope ctx, string accent, ComposeModeState mode, bool hasRecipientSuggestion)
+    {
+        // Children are added in a fixed order: divider, recipients, the subject and body slot that
+        // shows in manual mode only, sender picker, faint divider, then the description text.
         var c = ctx.Node.Config;
         var box = new StackPanel { Margin = new Thickness(10, 0, 10, 10) };
         box.Children.Add(ModuleCardChrome.Divider());
@@ -304,34 +349,37 @@
             recipientField.Children.Add(recipientInput);
         }
 
-        // The subject and body fields exist only in manual mode. In AI mode they are not built,
-        // and any stored templates are left as they are.
-        if (!isAi)
-        {
+        // The subject and body fields are shown only in manual mode. They are built when that mode
+        // is first shown, and switching to AI mode leaves any stored templates as they are.
+        box.Children.Add(ModeSection(mode, forAi: false, () =>
+        {
+            var config = ctx.Node.Config;
+            var fields = new StackPanel();
             // The subject uses a single-line field. A null template starts the field empty, and
             // committing empty text stores null.
             var subjectSection = ModuleCardBits.Part(new StackPanel(), "actionComposeMail.subject");
-            box.Children.Add(subjectSection);
+            fields.Children.Add(subjectSection);
             subjectSection.Children.Add(SubLabelWithSlashHint(WorkflowLocalizer.L("wf.module.action.subject")));
             subjectSection.Children.Add(ModuleCardBits.CardField(
-                NodeSettingsBuilder.SingleCommit(c.EmailSubjectTemplate ?? "",
+                NodeSettingsBuilder.SingleCommit(config.EmailSubjectTemplate ?? "",
                             v => ctx.Commit(cfg => cfg.EmailSubjectTemplate = NodeSettingsBuilder.NullIfEmpty(v)),
                             WorkflowLocalizer.L("wf.module.action.subjectPlaceholder")),
                 fontSize: 11).Attach(true));
 
             var bodySection = ModuleCardBits.Part(new StackPanel(), "actionComposeMail.body");
-            box.Children.Add(bodySection);
+            fields.Children.Add(bodySection);
             bodySection.Children.Add(SubLabelWithSlashHint(WorkflowLocalizer.L("wf.module.action.body")));
             // The body uses a multiline data-node editor with a minimum height of 80. A null
             // template starts the editor empty, and committing empty text stores null.
             var body = ModuleCardBits.DataNodeEditor(
-                NodeSettingsBuilder.MultilineCommit(c.EmailBodyTemplate ?? "",
+                NodeSettingsBuilder.MultilineCommit(config.EmailBodyTemplate ?? "",
                             v => ctx.Commit(cfg => cfg.EmailBodyTemplate = NodeSettingsBuilder.NullIfEmpty(v)),
                             minHeight: 80,
                             WorkflowLocalizer.L("wf.module.action.bodyPlaceholder")),
                 fontSize: 12);
             bodySection.Children.Add(body.Attach());
-        }
+            return fields;
+        }));
 
         // The picker is given the semantic accent brush, not the module's accent colour. Its
         // selection tint therefore does not depend on the module type.
@@ -344,10 +392,10 @@
         senderDivider.Margin = new Thickness(0, 8, 0, 0);
         box.Children.Add(senderDivider);
 
-        // The description text swaps between the AI and manual explanations according to the
-        // build-time mode. The text wraps, with a width cap of 280.
+        // The description text swaps between the AI and manual explanations whenever the mode
+        // changes. The text wraps, with a width cap of 280.
         var hint = new Border { Margin = new Thickness(0, 8, 0, 0) };
-        hint.Child = new KoreanTextBlock
+        Control Description(bool isAi) => new KoreanTextBlock
         {
             Text = isAi
                 ? WorkflowLocalizer.L("wf.module.action.composeAiDesc")
@@ -358,6 +406,8 @@
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 280
         };
+        hint.Child = Description(mode.IsAi);
+        mode.Changed += next => hint.Child = Description(next);
         box.Children.Add(hint);
         return box;
     }
@@ -397,50 +447,47 @@
             // 선택 행 배경은 accent 8%.
             var accentColor = accent.Color;
             var list = new StackPanel { Spacing = 2 };
+            var choices = new List<(Border Choice, string Email)>();
+            // Selection is decided by exact string equality with the chosen address. If nothing
+            // matches, every row is drawn unselected. Only the background and the content of a row
+            // are replaced; the bordered row itself stays.
+            void ShowSelection(string chosen)
+            {
+                foreach (var (choice, email) in choices)
+                {
+                    var selected = chosen == email;
+                    choice.Background = selected
+                        ? new SolidColorBrush(Color.FromArgb(20, accentColor.R, accentColor.G, accentColor.B))
+                        : Brushes.Transparent;
+                    choice.Child = AccountChoiceContent(email, selected, accent);
+                }
+            }
+
             foreach (var email in emails)
             {
-                // Selection is decided by exact string equality with DraftAccountEmail. If nothing
-                // matches, every row is drawn unselected.
-                var selected = ctx.Node.Config.DraftAccountEmail == email;
-                // Each tap handler closes over its own row's address.
-                var captured = email;
-                var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                row.Children.Add(new SymbolIcon
+                var choice = new Border { CornerRadius = new CornerRadius(7), Padding = new Thickness(10, 7, 10, 7), Cursor = NodeSettingsBuilder.Hand };
+                // A tap moves the selected styling to this row first, then commits its address as
+                // DraftAccountEmail.
+                choice.Tapped += (_, _) =>
                 {
-                    Symbol = selected ? "checkmark.circle.fill" : "circle",
-                    Weight = SymbolWeight.Regular,
-                    FallbackData = ModuleCardChrome.Fallback(selected ? "checkmark.circle.fill" : "circle"),
-                    FallbackSize = 15,
-                    PointSize = 13,
-                    Width = 15, Height = 15,
-                    Brush = selected ? accent : ModuleCardBits.Fade(NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"), 0.3),
-                    VerticalAlignment = VerticalAlignment.Center
-                });
-                row.Children.Add(ModuleCardBits.SwiftUiBox(new TextBlock
-                {
-                    Text = captured,
-                    FontSize = 11,
-                    Foreground = selected ? NodeSettingsBuilder.Brush("LanreraSystemLabelBrush")
-                        : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"),
-                    VerticalAlignment = VerticalAlignment.Center
-                }, 14));
-                var choice = new Border { CornerRadius = new CornerRadius(7), Padding = new Thickness(10, 7, 10, 7), Cursor = NodeSettingsBuilder.Hand };
-                choice.Background = selected
-                    ? new SolidColorBrush(Color.FromArgb(20, accentColor.R, accentColor.G, accentColor.B))
-                    : Brushes.Transparent;
-                choice.Child = row;
-                // A tap commits only that address as DraftAccountEmail. The rows' selected styling
-                // is not changed here.
-                choice.Tapped += (_, _) => ctx.Commit(cfg => cfg.DraftAccountEmail = captured);
+                    ShowSelection(email);
+                    ctx.Commit(cfg => cfg.DraftAccountEmail = email);
+                };
+                choices.Add((choice, email));
                 list.Children.Add(choice);
             }
             // 저장되어 있던 계정이 목록에서 사라진 경우 — 경고 행으로 표시.
             var pinned = ctx.Node.Config.DraftAccountEmail;
+            ShowSelection(pinned ?? "");
             if (!string.IsNullOrWhiteSpace(pinned) && !emails.Contains(pinned))
             {
-                list.Children.Add(LockedAccountRow(
+                var missing = LockedAccountRow(
                     WorkflowLocalizer.L("wf.senderAccountMissing", pinned),
-                    "exclamationmark.triangle.fill"));
+                    "exclamationmark.triangle.fill");
+                list.Children.Add(missing);
+                // Every row offers an available address, so any choice settles the warning.
+                foreach (var (choice, _) in choices)
+                    choice.Tapped += (_, _) => missing.IsVisible = false;
             }
             box.Children.Add(list);
         }
@@ -466,6 +513,34 @@
             TextWrapping = TextWrapping.Wrap
         });
         return box;
+    }
+
+    // 선택 가능한 발신 계정 행의 내용 — 체크 표시 + 주소.
+    private static Control AccountChoiceContent(string email, bool selected, ISolidColorBrush accent)
+    {
+        // The content ignores hit testing, so taps land on the bordered row around it. That row
+        // stays in place when this content is replaced.
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, IsHitTestVisible = false };
+        row.Children.Add(new SymbolIcon
+        {
+            Symbol = selected ? "checkmark.circle.fill" : "circle",
+            Weight = SymbolWeight.Regular,
+            FallbackData = ModuleCardChrome.Fallback(selected ? "checkmark.circle.fill" : "circle"),
+            FallbackSize = 15,
+            PointSize = 13,
+            Width = 15, Height = 15,
+            Brush = selected ? accent : ModuleCardBits.Fade(NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"), 0.3),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        row.Children.Add(ModuleCardBits.SwiftUiBox(new TextBlock
+        {
+            Text = email,
+            FontSize = 11,
+            Foreground = selected ? NodeSettingsBuilder.Brush("LanreraSystemLabelBrush")
+                : NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"),
+            VerticalAlignment = VerticalAlignment.Center
+        }, 14));
+        return row;
     }
 
     // 잠긴 발신 계정 행 — 계정 1개 이하 또는 저장된 계정이 목록에서 사라진 경우.
